UISetGridVisible only culls properly when its scroll view moves horizontally or vertically. Under any other movement mode the child list stays empty at start, so every item stays active however far it is from the view. After a refresh, only one axis is tested. Large grids that can be dragged both ways are where culling matters most. Items there should be hidden once they leave the view in either direction. The top and bottom margin should be settable separately as verticalCullingRadius, with negative, the default, meaning cullingRadius. Horizontal and vertical views must behave as they do today.

CacheScrollView decides what this component can do. It reads the movement of the scroll view, sets mHorizontal to true for Horizontal and to false for Vertical, and returns false for everything else. SortBasedOnScrollMovement treats that false as a reason to leave before it touches items. A view that moves freely is therefore handled like a missing scroll view, although the panel, its corners and its clip offset are all there to be used.

The result is quiet. With an empty list, the loops in WrapContent have nothing to go through, so nothing is hidden and nothing fails. Someone who puts this component on a two-way grid gets no culling and no hint why. The cost is also highest there, because a grid that extends in both directions usually has far more children outside the view than a single strip does.

The refresh path makes it odder. RefreshOnScrollMovement makes the same check, but a false result only costs it one yielded frame and does not end the coroutine. It carries on to rebuild the list, so after a refresh a free view does have items. mHorizontal has probably never been set by then, which sends the next pass into the vertical branch. The same grid therefore goes from no culling to culling by height only, depending on whether a refresh has happened.

The root of this is that one bool has to say which axis is tested, and it has no way to say both. I keep mHorizontal, since the class is partial and another part may read it, and put mVertical next to it. Each flag now answers one question, whether its axis takes part. Horizontal movement gives true and false, Vertical gives false and true, and any other mode gives true and true. For the two supported modes, mHorizontal keeps exactly the value it has today.

I define the flags by exclusion: x is tested unless the movement is Vertical, and y is tested unless it is Horizontal. That covers free and custom movement without a list of modes. A custom view might be set up to move mainly along one axis, and I considered reading its direction to pick an axis. It isn't needed. An item beyond the widened top edge can't be seen whichever way the view travels, so testing both axes is still correct and leaves fewer cases to get wrong.

I don't test both axes for every mode, though it would remove the flags altogether. A horizontal strip today ignores the y position of its items. Someone may rely on that, for instance with an item placed well above the row whose content hangs down into view. Testing y there would start hiding such items, so the one-directional modes keep their single test.

In WrapContent the present code has two nearly identical loops, one per axis. A third for the combined case would repeat the press check, the offset arithmetic and the SetActive call yet again. I fold them into one loop that computes an x and a y distance for each item and asks a small helper whether the item stays active. The helper skips an axis whose flag is off and requires success on each axis whose flag is on. An item must be in range on both axes to survive in a free view; accepting either one would keep a whole cross of rows and columns alive.

The arithmetic per axis is the same as now: local position minus the view centre, plus the clip offset minus the grid's own position, compared strictly against the lower corner minus the margin and the upper corner plus the margin. The offset part doesn't depend on the item, so I work it out once before the loop. The comparison stays strict at both ends, so an item exactly on a limit still counts as outside.

Margins need thought once two axes are involved. The test looks at an item's position and not its size, so the margin has to cover the part of an item that reaches back into the view. For wide, low cells, a margin that suits the width keeps several needless rows alive above and below. That is why verticalCullingRadius exists. A negative value means that cullingRadius applies to the height too, and the default is -1, so scenes and prefabs saved without the field keep their present margins. Zero has to stay a legitimate choice, which is why it can't be the marker. The field also applies to a purely vertical view once someone sets it, because it describes the top and bottom edges and not a particular mode.

Take a free view whose corners in grid space are (-200, -150) and (200, 150), with the clip offset and the grid position at zero and cullingRadius at 100. An item sits at (900, 0). Today it is not in the list at start, so it stays active. After a refresh the vertical branch sees a distance of 0 between -250 and 250, and it stays active again. Under the new code its x distance is 900 against an upper limit of 300, so it is switched off. When the view is dragged until the clip offset is 700 in x, the corners run from 500 to 900 and the limits from 400 to 1000. The distance works out as 900 - 700 + 700, which is 900, and the item comes back.

The same view shows the separate margin. An item at (0, 220) lies inside the limits of -250 and 250 while verticalCullingRadius is -1, so it stays active. With verticalCullingRadius at 40 the limits become -190 and 190, and it is hidden. The x limits remain -300 and 300 in both cases.

Two effects are visible from outside. Free views begin hiding children right from the first pass, which is the purpose, but code that expects such children to be always active will notice. CacheScrollView, which subclasses can call, now returns true for these modes, and false means only that the panel has no scroll view. A refresh in a free view consequently no longer spends the additional yielded frame before waiting for the end of the frame. A pending refresh still uses up one culling call, and I leave that alone.

Some limits remain. The flags are set when the scroll view is looked up, so a change of movement at runtime takes effect only at the next sort or refresh, as is already the case. The corner comparison also assumes that the grid is not rotated against its panel, since corners 0 and 2 are taken as the low and high ends. The existing branches share that assumption, and the combined test neither eases nor worsens it. Pressed items keep their state in every mode, which matters more in a free view, where an item can be dragged out past any edge.

Tests should first hold the old behaviour in place: a horizontal view ignores y, a vertical view ignores x, and an item exactly on a limit is hidden. Next come the free cases, with one item out of range in x only, one in y only, one in both and one in neither, where only the last stays active from the first pass. The same check should run after a refresh followed by a further pass, because that path gives a different answer today. Finally, verticalCullingRadius should be tried at -1, 0 and a positive value, with a check that the x limits do not move.

@@ -3,8 +3,9 @@
  * widened by cullingRadius, so only items near the view stay active. On Start it finds the
  * enclosing panel and scroll view, stores the children in items, culls once and then hooks the
  * panel's clip-move callback so culling runs again as the view scrolls. SetRefresh makes the next
- * culling pass rebuild the child list at end of frame instead of culling. Only one axis is tested,
- * chosen from the scroll view's movement.
+ * culling pass rebuild the child list at end of frame instead of culling. A horizontal or vertical
+ * scroll view tests only its own axis; any other movement tests both, and an item must then be in
+ * range on each of them. verticalCullingRadius can replace cullingRadius at the top and bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,29 @@
 
     private UIPanel mPanel;
 
+    /// <summary>
+    /// True when the x axis takes part in the visibility test.
+    /// </summary>
     private bool mHorizontal;
 
+    /// <summary>
+    /// True when the y axis takes part in the visibility test; both can be true at once.
+    /// </summary>
+    private bool mVertical;
+
     private bool mRefresh;
 
     /// <summary>
-    /// Margin in local units beyond each panel edge; items within it stay active.
+    /// Margin in local units beyond each panel edge; items within it stay active. The top and bottom
+    /// edges use verticalCullingRadius instead when that is zero or more.
     /// </summary>
     public int cullingRadius = 100;
+
+    /// <summary>
+    /// Margin in local units beyond the top and bottom panel edges. A negative value means that
+    /// cullingRadius applies there as well.
+    /// </summary>
+    public int verticalCullingRadius = -1;
 
     private bool mFirstTime = true;
 
@@ -66,6 +82,7 @@
     [ContextMenu("Sort Based on Scroll Movement")]
     public void SortBasedOnScrollMovement()
     {
+        // Every movement mode is culled; only a missing scroll view leaves the list untouched.
         if (!CacheScrollView()) return;
 
         // Cache all children and place them in order
@@ -77,6 +94,7 @@
 
     IEnumerator RefreshOnScrollMovement()
     {
+        // Only a missing scroll view costs the extra frame, whatever the movement mode is.
         if (!CacheScrollView())
         {
             yield return 0;
@@ -97,6 +115,10 @@
         mRefresh = true;
     }
 
+    /// <summary>
+    /// Finds the enclosing panel and scroll view and picks the axes to test. Returns false only when
+    /// the panel has no scroll view.
+    /// </summary>
     protected bool CacheScrollView()
     {
         cachedTransform = transform;
@@ -106,22 +128,17 @@
         {
             return false;
         }
-        // Only horizontal or vertical movement is handled; any other mode makes this return false.
-        if (mScroll.movement == UIScrollView.Movement.Horizontal)
-        {
-            mHorizontal = true;
-        }
-        else if (mScroll.movement == UIScrollView.Movement.Vertical)
-        {
-            mHorizontal = false;
-        }
-        else
-        {
-            return false;
-        }
+        // A one-directional view tests its own axis only. Any other mode can carry items out past
+        // every edge, so both axes are tested.
+        mHorizontal = mScroll.movement != UIScrollView.Movement.Vertical;
+        mVertical = mScroll.movement != UIScrollView.Movement.Horizontal;
         return true;
     }
 
+    /// <summary>
+    /// Activates the items near the view and deactivates the others, on every axis the scroll view
+    /// can move along.
+    /// </summary>
     public void WrapContent()
     {
         // A pending refresh uses up this call: the list is rebuilt later and no culling happens
@@ -146,44 +163,50 @@
 
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 
-        if (mHorizontal)
-        {
-            // Example: corners at x -200 and 200 with cullingRadius 100 keep items active whose
-            // offset lies strictly between -300 and 300.
-            float extents = corners[0].x - cullingRadius;
-            float maxBounds = corners[2].x + cullingRadius;
-            for (int i = 0, imax = items.Count; i < imax; ++i)
-            {
-                Transform t = items[i];
-                float distance = t.localPosition.x - center.x;
-                // Adding the clip offset and subtracting the grid's own position measures the item
-                // relative to the scrolled view.
-                distance += mPanel.clipOffset.x - cachedTransform.localPosition.x;
-
-                // Items being pressed keep their current state, so a held item is never toggled.
-                if (!UICamera.IsPressed(t.gameObject)) NGUITools.SetActive(t.gameObject, distance > extents && distance < maxBounds, false);
-
-            }
-        }
-        else
-        {
-            float extents = corners[0].y - cullingRadius;
-            float maxBounds = corners[2].y + cullingRadius;
-
-            for (int i = 0, imax = items.Count; i < imax; ++i)
-            {
-                Transform t = items[i];
-                float distance = t.localPosition.y - center.y;
-                distance += mPanel.clipOffset.y - cachedTransform.localPosition.y;
-
-                if (!UICamera.IsPressed(t.gameObject)) NGUITools.SetActive(t.gameObject, distance > extents && distance < maxBounds, false);
-            }
+        int verticalRadius = verticalCullingRadius < 0 ? cullingRadius : verticalCullingRadius;
+
+        // Example: corners at x -200 and 200 with cullingRadius 100 keep items active whose x offset
+        // lies strictly between -300 and 300.
+        Vector2 min = new Vector2(corners[0].x - cullingRadius, corners[0].y - verticalRadius);
+        Vector2 max = new Vector2(corners[2].x + cullingRadius, corners[2].y + verticalRadius);
+
+        // Adding the clip offset and subtracting the grid's own position measures an item relative
+        // to the scrolled view.
+        Vector2 viewOffset = new Vector2(
+            mPanel.clipOffset.x - cachedTransform.localPosition.x,
+            mPanel.clipOffset.y - cachedTransform.localPosition.y);
+
+        for (int i = 0, imax = items.Count; i < imax; ++i)
+        {
+            Transform t = items[i];
+            Vector2 distance = new Vector2(
+                t.localPosition.x - center.x + viewOffset.x,
+                t.localPosition.y - center.y + viewOffset.y);
+
+            // Items being pressed keep their current state, so a held item is never toggled.
+            if (!UICamera.IsPressed(t.gameObject)) NGUITools.SetActive(t.gameObject, IsWithinView(distance, min, max), false);
         }
 
         mScroll.shouldMove = true;
 
     }
 
+    /// <summary>
+    /// Tells whether an item stays active: it must be in range on each axis that is tested.
+    /// </summary>
+    private bool IsWithinView(Vector2 distance, Vector2 min, Vector2 max)
+    {
+        if (mHorizontal && !IsWithinRange(distance.x, min.x, max.x)) return false;
+        if (mVertical && !IsWithinRange(distance.y, min.y, max.y)) return false;
+        return true;
+    }
+
+    // Strict at both ends: an item exactly on a limit counts as outside.
+    private static bool IsWithinRange(float distance, float min, float max)
+    {
+        return distance > min && distance < max;
+    }
+
     protected virtual void Start()
     {
         Initialize();
